A community group admin often wants to bring in several people at once, but invitations by user id can only be sent one at a time, so every caller writes its own loop and collects the invitation ids. Let callers invite a list of user ids to a group in one step and get the ids back in order, without breaking existing implementers or service clients.

The user-id form of Invite takes one communityGroupId and one userId and returns one invitation id as a long. To invite users 5, 7 and 9 to group 12, a caller has to make three calls and gather three return values itself. Nothing about that loop depends on the caller, so it belongs beside the contract.

The obvious move is another operation on ICommunityGroupManager, but CommunityGroup implements that interface, and CommunityGroupCache implements at least part of it explicitly. A new member would stop them compiling until each supplied a body, and it would also add an operation to the service contract. An extension method, InviteAll, avoids both: it works on any ICommunityGroupManager, and the InviteUser action stays as it is. The cost is that a remote caller still makes one service call per user, so this is a convenience and not a saving in round trips. I put a remark on Invite so that people reading the single-user operation find the list form.

The user ids are copied into a List first and then passed through ConvertAll, which returns results in input order. Because of the copy, a source sequence that throws while being enumerated does so before any invitation goes out. For group 12 with users 5, 7 and 9, InviteAll calls Invite three times and returns three ids, the second belonging to user 7. An empty sequence gives an empty list and no calls. A repeated user id is passed on each time, since silently dropping it would break the match between positions.

If Invite throws partway, the exception reaches the caller and the ids already obtained are lost, although those invitations have been sent. I state that in the summary instead of swallowing failures. A test with a fake manager should pin down the call order, the result order, the empty case, and that a failure on the second user leaves the third uncalled. Email invitations stay one at a time.

@@ -199,6 +199,7 @@
         /// <param name="communityGroupId">Community group id</param>
         /// <param name="userId">User id</param>
         /// <returns>invitation id</returns>
+        /// <remarks>For several users, see <see cref="CommunityGroupManagerExtensions.InviteAll"/>.</remarks>
         [OperationContract(Action = "InviteUser", Name = "InviteUser")]
         long Invite(long communityGroupId, long userId);
 
@@ -262,4 +263,23 @@
     }
 
     #endregion // ICommunityGroupManager
+
+    #region CommunityGroupManagerExtensions
+
+    /// <summary>
+    /// Helpers built on the contract operations. They are not part of the service contract.
+    /// </summary>
+    public static class CommunityGroupManagerExtensions
+    {
+        /// <summary>
+        /// Invites each user in turn and returns the invitation ids in the order of the user ids.
+        /// If one invitation fails, the exception is passed on and those already sent stay sent.
+        /// </summary>
+        public static List<long> InviteAll(this ICommunityGroupManager manager, long communityGroupId, IEnumerable<long> userIds)
+        {
+            return new List<long>(userIds).ConvertAll(userId => manager.Invite(communityGroupId, userId));
+        }
+    }
+
+    #endregion // CommunityGroupManagerExtensions
 }
